In the roundabouts dialog, quick input and the HCM parameter imports spell out the same rule once per control type and once per HCM model. The quick-input copies look up the remembered input's binding, discard the result, and fail with a null reference when that input has no plain binding with a path. Remembering such an input should be harmless, and the quick-input button should stay off for it. All other inputs, and all three imports, should behave as they do now, with each rule stated in one place so the copies cannot drift apart.

The dialog has two groups of code that repeat themselves. One is refreshQuickInputButton, which switches over the type of PreviousFocusedControl and reads a binding in each branch. The other is the three import handlers, which differ only in the EnumHCMModel value they pass. In both groups the rule is a single one and the variants are just data, so each should be written once.

The quick-input group is the one with a real fault. Every branch evaluates BindingOperations.GetBinding(...).Path.Path and assigns it to a discard. Nothing is stored and nothing is refreshed, despite the method's name. The only observable effect the lookup can have is to throw, because neither step of that chain is guarded.

There are ordinary ways to reach that. GetBinding returns null when the property has no binding, and also when it carries a MultiBinding, because that is not a Binding. A plain binding to the whole data context gives a Binding whose Path is null. A combo box bound through SelectedItem rather than SelectedValue falls into the first case, since the switch only asks about SelectedValue. The method probably runs whenever the remembered control changes, so the exception would surface in the middle of a focus change.

Take a TextBox whose Text has no binding. Under the present lines GetBinding returns null and reading Path raises a NullReferenceException. Under the new lines the same control is judged unable to take quick input, IsQuickInputEnabled is set to false, and nothing is thrown. When the button then gets focus, its handler reaches the same verdict and leaves quick input off.

Now take a TextBox whose Text is bound to a named property, sitting on the same tab as the button. Today the lookup succeeds, its result is dropped, and the GotFocus handler sets IsQuickInputEnabled to true because both ancestors are the same TabItem. With the new lines the binding has a Path, the control passes, the tab comparison is made as before, and the answer is still true. If that box is on a different tab, the answer is false both before and after.

The simplest cure would be to delete the lookup, since its result is unused. I decide against that because the lookup asks a sensible question: does this input have a bound value that quick input could work from? Deleting it would stop the exception but would leave the button on for an input with nothing behind it. Adding null-conditional operators in all five branches would also silence the failure, yet it would keep five copies of a computation nobody reads.

So I split the question in two. getInputValueProperty says which dependency property carries a control's value: Text for the numeric and text boxes, SelectedValue for combo boxes, IsChecked for radio buttons and check boxes. canTakeQuickInput then checks that the property has a Binding with a Path. The mapping is exactly the one in the present switch, only folded so that kinds sharing a property share an arm.

Control kinds outside that mapping need care. The present switch has no default branch, so for any other control it does nothing, and the GotFocus handler enables quick input on the tab comparison alone. If canTakeQuickInput answered false for them, I would be turning off something that is on today without any evidence that it is wrong. It therefore answers true when there is no value property to inspect, and the tab comparison decides as it does now.

I also keep the check at Path being non-null instead of demanding a non-empty path string. A non-null Path is precisely the condition under which the present chain completes, so an input that passes without an exception today still passes. The only inputs whose outcome changes are those that make the current lookup throw.

In the GotFocus handler the if/else becomes one assignment of three conditions joined by &&. The null check stays first, so a missing PreviousFocusedControl still stops the evaluation before any ancestor lookup. The binding check comes next and the tab comparison last. refreshQuickInputButton itself only ever turns quick input off. It has no button to compare tabs with, so turning it on there would skip the same-tab rule.

The imports are simpler. Each handler builds an ImportHCMParamsDialog with Owner set to this window and Site set to the current Site, shows it modally, and sets DialogEditedProperty to true only when DialogResult is true. I move that sequence into importHCMParams, which takes the model, and each click handler passes its own value: HCM2010, HCM6 or HCM6x. The handler for the 2015 button keeps passing HCM6, an easy thing to "correct" by accident.

Confirming the HCM6x import, for instance, gives a DialogResult of true and marks the dialog as edited, before and after. Cancelling gives false or null, and the edited flag is not touched in either version. I leave the DialogResult comparison in its present form, because the aim is one copy of the sequence and not a different sequence.

The click handlers keep their names and signatures, since the markup is probably wired to them by name. refreshQuickInputButton also keeps its name and shape. The dialog is constructed without arguments from the main window, the tree items and the network dialogs, and none of that is affected. The summary at the top needs rewording, as it names the shared tab as the only condition for enabling quick input and describes each import handler as doing the whole job itself.

A test should pin down the enabling rule with a table of inputs sharing the button's tab: a bound text box gives true, an unbound one false, one with a MultiBinding on Text false, a combo box bound only through SelectedItem false, a bound check box true, and a control of an unlisted kind true. A bound box on another tab gives false. Setting PreviousFocusedControl to each of these must not throw. For the imports, it is worth checking that each button opens its dialog with its own model and that only a confirmed import marks the dialog as edited.

@@ -2,10 +2,11 @@
  * Partial class part of the roundabouts dialog that covers the quick-input button, load-time
  * wiring, the tip panels and the HCM parameter imports. The quick-input handlers share two pieces
  * of state: PreviousFocusedControl, the input last focused before the button, and
- * IsQuickInputEnabled. The button's GotFocus handler enables quick input only when that input
- * belongs to the same tab, and its LostFocus handler clears both values. Each import handler opens
- * a modal import dialog on the current Site and flags the dialog as edited only when the import is
- * confirmed.
+ * IsQuickInputEnabled. The button's GotFocus handler enables quick input only when that input can
+ * take it and belongs to the same tab, and its LostFocus handler clears both values. An input of a
+ * known kind can take quick input when its value is bound to a path. The import handlers differ
+ * only in the HCM model: they share one method that opens a modal import dialog on the current
+ * Site and flags the dialog as edited only when the import is confirmed.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using AlroVex.SI.Data;
@@ -32,15 +33,12 @@
 
         private void QuickInputButton_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Quick input is enabled only when the remembered input and the button share the
-            // nearest TabItem ancestor, so a field focused on another tab leaves it off. A null
-            // PreviousFocusedControl short-circuits the check before any ancestor lookup runs.
-            if (PreviousFocusedControl != null && PreviousFocusedControl.FindAncestor<TabItem>() == (sender as Button).FindAncestor<TabItem>())
-            {
-                IsQuickInputEnabled = true;
-            }
-            else
-                IsQuickInputEnabled = false;
+            // Quick input is enabled only when the remembered input can take it and shares the
+            // nearest TabItem ancestor with the button, so a field focused on another tab leaves it
+            // off. A null PreviousFocusedControl short-circuits the check before any lookup runs.
+            IsQuickInputEnabled = PreviousFocusedControl != null
+                && canTakeQuickInput(PreviousFocusedControl)
+                && PreviousFocusedControl.FindAncestor<TabItem>() == (sender as Button).FindAncestor<TabItem>();
         }
 
         private void QuickInputButton_LostFocus(object sender, RoutedEventArgs e)
@@ -59,30 +57,43 @@
         }
         private void refreshQuickInputButton()
         {
-            if (PreviousFocusedControl != null)
-            {
-                // The binding is read from whichever property carries the control's value: Text
-                // for the numeric and text boxes, SelectedValue for combo boxes, and IsChecked for
-                // radio buttons and check boxes.
-                switch (PreviousFocusedControl)
-                {
-                    case ValidatedNumericBox vnb:
-                        _ = BindingOperations.GetBinding(PreviousFocusedControl, TextBox.TextProperty).Path.Path;
-                        break;
-                    case TextBox tb:
-                        _ = BindingOperations.GetBinding(PreviousFocusedControl, TextBox.TextProperty).Path.Path;
-                        break;
-                    case ComboBox cb:
-                        _ = BindingOperations.GetBinding(PreviousFocusedControl, Selector.SelectedValueProperty).Path.Path;
-                        break;
-                    case RadioButton rb:
-                        _ = BindingOperations.GetBinding(PreviousFocusedControl, ToggleButton.IsCheckedProperty).Path.Path;
-                        break;
-                    case CheckBox cb:
-                        _ = BindingOperations.GetBinding(PreviousFocusedControl, ToggleButton.IsCheckedProperty).Path.Path;
-                        break;
-                }
-            }
+            // Quick input is only ever switched off here. Switching it on is left to the button's
+            // GotFocus handler, which can also compare the tabs.
+            if (PreviousFocusedControl != null && !canTakeQuickInput(PreviousFocusedControl))
+            {
+                IsQuickInputEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the property that carries the value of an input, or null for a kind of control not known here.
+        /// </summary>
+        private static DependencyProperty getInputValueProperty(DependencyObject input)
+        {
+            return input switch
+            {
+                ValidatedNumericBox or TextBox => TextBox.TextProperty,
+                ComboBox => Selector.SelectedValueProperty,
+                RadioButton or CheckBox => ToggleButton.IsCheckedProperty,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the value of an input is bound in a way that quick input can work from.
+        /// </summary>
+        private static bool canTakeQuickInput(DependencyObject input)
+        {
+            DependencyProperty valueProperty = getInputValueProperty(input);
+            if (valueProperty == null)
+            {
+                // There is no value property to inspect, so only the tab check decides.
+                return true;
+            }
+
+            // GetBinding gives null for an unbound property and for a MultiBinding, and Path is
+            // null for a binding to the whole data context.
+            return BindingOperations.GetBinding(input, valueProperty)?.Path != null;
         }
 
         private void dialog_Loaded(object sender, RoutedEventArgs e)
@@ -161,9 +172,28 @@
         }
         private void buttonImportHCM2010Params_Click(object sender, RoutedEventArgs e)
         {
+            importHCMParams(ImportHCMParamsDialog.EnumHCMModel.HCM2010);
+        }
+
+        private void buttonImportHCM2015Params_Click(object sender, RoutedEventArgs e)
+        {
+            // The 2015 button imports with the HCM6 model value.
+            importHCMParams(ImportHCMParamsDialog.EnumHCMModel.HCM6);
+        }
+
+        private void buttonImportHCM6xParams_Click(object sender, RoutedEventArgs e)
+        {
+            importHCMParams(ImportHCMParamsDialog.EnumHCMModel.HCM6x);
+        }
+
+        /// <summary>
+        /// Lets the user import the parameters of the given HCM model into the current Site.
+        /// </summary>
+        private void importHCMParams(ImportHCMParamsDialog.EnumHCMModel model)
+        {
             // The import dialog is owned by this window, so it stays on top of it, and it receives
             // the dialog's current Site to import into.
-            ImportHCMParamsDialog dlgcs = new(ImportHCMParamsDialog.EnumHCMModel.HCM2010)
+            ImportHCMParamsDialog dlgcs = new(model)
             {
                 Owner = this,
                 Site = Site
@@ -177,39 +207,5 @@
                 SetValue(DialogEditedProperty, true);
             }
         }
-
-        private void buttonImportHCM2015Params_Click(object sender, RoutedEventArgs e)
-        {
-            // Same flow as the HCM 2010 import, with the HCM6 model value passed to the import
-            // dialog.
-            ImportHCMParamsDialog dlgcs = new(ImportHCMParamsDialog.EnumHCMModel.HCM6)
-            {
-                Owner = this,
-                Site = Site
-            };
-
-            _ = dlgcs.ShowDialog();
-            if (dlgcs.DialogResult == true)
-            {
-                SetValue(DialogEditedProperty, true);
-            }
-        }
-
-        private void buttonImportHCM6xParams_Click(object sender, RoutedEventArgs e)
-        {
-            // Same flow again, with the HCM6x model value; a confirmed import likewise sets
-            // DialogEditedProperty.
-            ImportHCMParamsDialog dlgcs = new(ImportHCMParamsDialog.EnumHCMModel.HCM6x)
-            {
-                Owner = this,
-                Site = Site
-            };
-
-            _ = dlgcs.ShowDialog();
-            if (dlgcs.DialogResult == true)
-            {
-                SetValue(DialogEditedProperty, true);
-            }
-        }
     }
 }
